When an exchange fails or the server's answer looks wrong, there is no way to see what was actually sent or received. DoIt builds the signed request bytes and receives the raw reply, but it only keeps them in memory. A reply that fails the signature or parse checks is simply lost. Callers should be able to name, optionally, one file for the signed request exactly as it goes out and one for the raw reply exactly as it arrives. A failed save must be reported. Callers who name no files must see no change at all.

Today DoIt loads the request, signs it and turns the signed element into a byte array, msg. It hands msg to transfer and gets back responseBytes. After that both arrays go out of scope. The only trace of the exchange is the integer DoIt returns and the text in errmes. If the reply fails the checks that produce codes 6, 7, 8 or 9, the caller cannot tell what came back. If the server rejects a request, the caller cannot tell what was sent. The signed form differs from the input file, because signDetached wraps it and getUTF8Bytes strips the byte order mark, so the input file is no substitute.

The file already has the tool for this. writeToFile creates or overwrites a file with a byte array and returns false if opening or writing throws. It is private, nothing calls it yet, and it matches the need. What is missing is a way for the caller to say where the copies should go, and a point in DoIt where the copies are taken.

I plan two new public string fields, named in the same lowercase style as inxmlname and keyfilename. outxmlname names the file for the signed request, and respxmlname names the file for the raw reply. Public fields are how this class takes all its settings, so a caller sets them like the others before calling DoIt. Both are optional. A null or empty name means no copy was asked for. The example program and the tests never set them, so they stay null and DoIt behaves exactly as before.

To keep the two call sites short, I add a small private helper, saveCopy. It returns true at once when the name is null or empty, and otherwise returns what writeToFile returns. This keeps the "not requested" rule in one place instead of repeating String.IsNullOrEmpty around each write. I considered making writeToFile itself accept an empty name as success. That would change the meaning of an existing function for its own sake. A thin wrapper leaves writeToFile as it is.

The request copy is written right after the msg null check that returns 4, before transfer is called. At that point msg is exactly what transfer writes to the stream, except for the CR LF that transfer adds afterwards. The copy holds the XML alone, without that framing, which is what someone inspecting the request wants. Writing it before connecting also means that if the copy cannot be saved, nothing has been sent yet. DoIt can then stop with its own code and leave no exchange unrecorded.

The reply copy is written right after the responseBytes null check that returns 5, before loadXmlDocument parses it. This order matters. The whole point is to keep replies that later fail as malformed XML, bad signature or missing Status nodes, so the copy has to come before any of those checks. The bytes are written as received, including whatever encoding declaration or byte order mark the server sent, since writeToFile does not touch them.

For failures I need new return values. The header promises 1 to 9 for local failures, and the reply's status code comes after that. Codes 10 and 11 continue the same scheme: 10 when the signed request cannot be saved and 11 when the raw reply cannot be saved. Each sets errmes to a fixed text in the same language as the existing messages. That keeps the rule that every return path of DoIt sets errmes. The numeric range can overlap with a server status code, but that is already true of 1 to 9, so the new codes follow the existing convention. The header comment has to change from "1 to 9" to "1 to 11". It should also say that the two new fields are optional, because it currently says that all public fields must be set.

Returning 11 after a failed reply save has a real cost. The exchange has already happened, and the server's status is not parsed. I still prefer it to carrying on silently. A caller who asked for a copy of the reply is almost certainly relying on it, for example for audit or later inspection. Reporting success while the file is missing would be worse than reporting that the copy failed. A caller who does not care about copies sets no name and never sees 11. I will note in a comment at that point that the exchange has already taken place, so nobody reads 11 as meaning nothing was sent.

An alternative is to expose the bytes as public fields instead of writing files. That would let a caller keep them in memory. But the class is used from a small console program that takes file paths from its arguments, and writeToFile already exists for this. Files are the natural fit for this class. A byte-array property could come later without conflicting with this.

Some edge cases. If outxmlname and respxmlname name the same file, the reply overwrites the request, because writeToFile uses FileMode.Create. That is the caller's choice, and I will not guard against it. If outxmlname equals inxmlname, the input file is replaced with its signed form. The input is already loaded by then, so DoIt itself still works. An empty reply, which transfer produces when the server closes without sending anything, is a zero-length array. It is saved as an empty file, and loadXmlDocument then fails and returns 6 as before. When transfer returns null after a timeout or handshake failure, there are no bytes to save, and DoIt returns 5 before reaching the reply copy, as it does today.

Two examples. First, a call with both fields left null and a stub server that replies with a signed QuickPayABS whose Status Code is 0. saveCopy returns true twice without touching the disk, and DoIt returns 0 with the Message text in errmes, identical to the current result. Second, the same call with outxmlname set to req.xml and respxmlname set to a path in a directory that does not exist. req.xml is created and holds the signed XML without the leading byte order mark. The exchange runs, then the FileStream constructor inside writeToFile throws, writeToFile returns false, and DoIt returns 11 with the reply-save message. Today the same call would not compile, because the field does not exist yet.

The existing comment in DoIt about the key file being loaded a second time inside transfer stays true, since transfer and its arguments do not change. So do the comments about the reply read loop and timeouts. writeToFile's own summary is still accurate, and the new helper gets a one-line summary of its own about treating an unset name as success.

Tests should pin down four things. First, with no names set, the current case still returns 0 and the same errmes. Second, with outxmlname set, the file content equals the bytes the stub server receives minus the trailing CR LF. Third, with respxmlname set, the file content equals the bytes the stub sends, even when that reply is deliberately malformed and DoIt returns 6. Fourth, an unwritable outxmlname returns 10 before the stub sees any connection, and an unwritable respxmlname returns 11 after it does. The empty-string case is also worth one assertion, because it must behave like null.

Nothing in the wire format, the signature or the server interaction changes. The new code only reads msg and responseBytes and writes them to disk when the caller asks.

@@ -2,8 +2,10 @@
  * Runs one signed request and response exchange. It loads a request XML file and a
  * password-protected certificate file, signs the request in detached form, sends it over TLS using
  * the same certificate as the client certificate, then verifies and parses the reply. The public
- * fields must be set before DoIt is called. DoIt returns 1 to 9 for local failures, or else the
- * status code read from the reply, and leaves a matching text in errmes.
+ * fields must be set before DoIt is called, except outxmlname and respxmlname, which are optional
+ * and name files for copies of the signed request and of the raw reply. DoIt returns 1 to 11 for
+ * local failures, or else the status code read from the reply, and leaves a matching text in
+ * errmes.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
 		public String keyfilename;
 		public String pas;
 		/// <summary>
+		/// Optional. When set, the signed request is saved to this file exactly as it is sent,
+		/// without the CR LF that follows it on the wire. Null or empty means no copy.
+		/// </summary>
+		public String outxmlname;
+		/// <summary>
+		/// Optional. When set, the reply is saved to this file exactly as received, before any
+		/// parsing or signature check. Null or empty means no copy.
+		/// </summary>
+		public String respxmlname;
+		/// <summary>
 		/// Every return path of DoIt sets this: either a fixed text for a local failure or the
 		/// reply's Status/Message text.
 		/// </summary>
@@ -56,6 +68,13 @@
                 errmes = "Ошибка getUTF8Bytes";
                 return 4;
             }
+            // The copy is taken before connecting, so a request that cannot be recorded is never
+            // sent.
+            if (!saveCopy(outxmlname, msg))
+            {
+                errmes = "Ошибка сохранения подписанного запроса";
+                return 10;
+            }
             // The key file is loaded a second time inside transfer, where it supplies the TLS
             // client certificate.
             byte[] responseBytes = transfer(msg, host, port, keyfilename, pas);
@@ -63,6 +82,13 @@
             {
                 errmes = "Ошибка transfer";
                 return 5;
+            }
+            // The raw reply is kept before any parsing, so a reply that fails the checks below can
+            // still be examined. The exchange has already taken place when this fails.
+            if (!saveCopy(respxmlname, responseBytes))
+            {
+                errmes = "Ошибка сохранения файла-ответа";
+                return 11;
             }
             XmlElement response = loadXmlDocument(responseBytes);
             if (response == null)
@@ -233,6 +259,16 @@
 				if( stream != null )
 					stream.Close();
 			}
+		}
+
+		/// <summary>
+		/// An unset (null or empty) file name means no copy was asked for, which counts as success.
+		/// </summary>
+		private static bool saveCopy( String filename, byte[] bytes )
+		{
+			if( String.IsNullOrEmpty( filename ) )
+				return true;
+			return writeToFile( filename, bytes );
 		}
 
 		/// <summary>
